A land vector knows its cell and its region, but nothing about how big the map is. The static counts `RowInRegion`, `ColumnInRegion`, `RegionANumber` and `RegionBNumber` describe the map's extent, yet nothing uses them to answer three questions every caller needs:

- Is this cell on the map?
- What is the nearest cell that is on it?
- Which cells surround it?

Any coordinate is accepted today, including ones like (-7, 300) that come off the wire. Their computed region is meaningless. Callers must redo the bounds arithmetic themselves, each in their own way.

The struct should answer these questions itself, using the current static counts.

The struct stores X and Y as shorts. The constructor derives `Region` by dividing Y by `RowInRegion` and X by `ColumnInRegion`, flooring, adding one and casting to byte. `RegionANumber` and `RegionBNumber` are declared next to the row and column counts, but nothing in the struct reads them. So the struct has no idea where the map ends.

Any short pair is accepted, and the region maths runs regardless. A round-trip through the protocol already works with (-7, 300). For X = -7, -7 / 5f is -1.4, which floors to -2 and plus one gives -1. That double is then cast to byte in an unchecked context, so the region number is unspecified. For Y = 300, 300 / 4f is 75, giving region 76. That is well past the 26 that `RegionANumber` probably describes, since regions appear to be printed as a letter plus a number: (9, 13) shows as "D2", and 13 / 4 floors to 3, plus one is 4, which is D. Nothing tells the caller that the cell is off the map.

I want the bounds knowledge to live here, derived from the same statics the constructor already uses. The number of columns is `ColumnInRegion` times `RegionBNumber`, which is 500 with today's defaults. The number of rows is `RowInRegion` times `RegionANumber`, which is 104.

I make these two static computed properties rather than fields. The counts are mutable statics, and the header comment already warns that a stored `Region` goes stale when they change. Computing the extent on every call avoids adding a second stale value. For the same reason, the new instance members read the statics at call time and store nothing. Storing nothing also keeps the struct's field set unchanged. That matters because equality is the default value-type comparison over every field. Adding a cached bounds flag would quietly change what `==` means.

I add three instance members:

- **`IsInMap`** checks that X and Y are non-negative and below the width and height.
- **`Clamp`** returns the nearest in-map cell by limiting each axis to the range 0 to extent minus one. It uses `Math.Max(0, …)` on the outside, so a zero count yields 0 rather than -1.
- **`Neighbours(range)`** returns every in-map cell within a square of the given radius around this one, excluding the cell itself.

I take the square shape (Chebyshev distance) rather than a circle based on `Distance`. Regions and unit movement on this grid are rectangular. A caller that wants a circle can filter the square by `Distance`, but a circle cannot be widened back into a square.

The neighbour list is built into a `List<LandVector>` and returned as `IEnumerable<LandVector>`. A `yield` iterator inside a struct copies `this` into the iterator. That works, but it is easy to misread. An eager list is plain and fits the sizes involved. It needs `System.Collections.Generic`, so that import comes with the change.

The loop bounds are clipped to the map before iterating. Order is row by row, Y outer and X inner, so results are deterministic and a test can compare them. Example values:

- For (0, 0) with range 1, the list is (1,0), (0,1), (1,1). The five candidates at -1 never appear.
- For (9, 13) with range 1, all eight surrounding cells are on the map.
- For (-7, 300), the clipped ranges are empty because the minimum exceeds the maximum, so the list is empty without any special case.
- A range below 1 returns an empty list rather than just the cell itself.

For the earlier examples:

- Today (-7, 300) gives no signal at all. Under the new members, `IsInMap` is false and `Clamp()` yields (0, 103), which is in the map with region row 26.
- (9, 13) stays as it is. `IsInMap` is true, and `Clamp()` returns a vector equal to the original, because `InUse` is false on both and the region is recomputed identically.

The constructor itself is unchanged. Throwing there, or remapping the region, would break the protocol round-trip of (-7, 300) and any code that deliberately carries off-map markers.

There are a few edge cases:

- Vectors produced by `Clamp` and `Neighbours` are built through the normal constructor, so their `InUse` is false. A caller that compares them with `==` against tracked cells whose `InUse` is true will get false. I note that in the doc comment rather than copying `InUse` across, because a neighbour's use state is not this cell's state.
- Coordinates from the loops are ints cast back to short. They stay within 0 to extent minus one, but the extent can reach 255 × 255, which is more than a short holds, so they are not guaranteed to fit.

I also update the header comment and the constructor comment. The header now says the extent is read live. The constructor comment now says the region is only meaningful for in-map cells, and points readers to the check.

Tests should pin down:

- the extent under default counts (500 by 104);
- `IsInMap` at the edges, where (499, 103) is in and (500, 0) and (0, -1) are out;
- `Clamp` of (-7, 300) equalling a new LandVector(0, 103);
- the exact ordered neighbour list for the corner (0, 0);
- eight neighbours for an interior cell;
- an empty list for an off-map cell and for range 0.

None of the existing callers change. Construction, `Distance`, `ToString`, the conversion to `LandVectorClass` and both operators are untouched, so their current results hold.

@@ -1,9 +1,12 @@
 /*
  * Holds a map cell position as short X and Y, an InUse flag and the region the cell falls in. The
  * constructor derives Region once from X, Y and the static row and column counts. Changing those
- * counts later does not update vectors that already exist.
+ * counts later does not update vectors that already exist. The map extent is ColumnInRegion *
+ * RegionBNumber columns by RowInRegion * RegionANumber rows; IsInMap, Clamp and Neighbours read
+ * those statics on every call, so they always follow the current counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hope.Common.Model
 {
@@ -23,6 +26,16 @@
 
         public static byte RegionBNumber = 100;
 
+        /// <summary>
+        /// Number of cell columns on the map, read from the current counts.
+        /// </summary>
+        public static int MapWidth => ColumnInRegion * RegionBNumber;
+
+        /// <summary>
+        /// Number of cell rows on the map, read from the current counts.
+        /// </summary>
+        public static int MapHeight => RowInRegion * RegionANumber;
+
         public readonly short X;
 
         public readonly short Y;
@@ -34,13 +47,19 @@
 
         public LandRegion Region;
 
+        /// <summary>
+        /// Whether the cell lies inside the map. Region is only meaningful when this is true.
+        /// </summary>
+        public bool IsInMap => X >= 0 && Y >= 0 && X < MapWidth && Y < MapHeight;
+
         public LandVector(short x = 0, short y = 0)
         {
             X = x;
             Y = y;
             InUse = false;
             // Regions start at 1. With RowInRegion 4, Y = 9 gives floor(2.25) + 1 = 3. With
-            // ColumnInRegion 5, X = 12 gives floor(2.4) + 1 = 3.
+            // ColumnInRegion 5, X = 12 gives floor(2.4) + 1 = 3. Cells outside the map still get a
+            // Region, but it has no meaning there; check IsInMap before relying on it.
             var regionY = (byte)(Math.Floor(Y / (float)RowInRegion) + 1);
             var regionX = (byte)(Math.Floor(X / (float)ColumnInRegion) + 1);
             Region = new LandRegion(regionX, regionY);
@@ -57,6 +76,47 @@
             var dx = Math.Abs(X - lv.X);
             var dy = Math.Abs(Y - lv.Y);
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Nearest in-map cell: each axis is limited to 0 .. extent - 1. The result is a fresh
+        /// vector, so its InUse is false.
+        /// </summary>
+        public LandVector Clamp()
+        {
+            var x = Math.Max(0, Math.Min((int)X, MapWidth - 1));
+            var y = Math.Max(0, Math.Min((int)Y, MapHeight - 1));
+            return new LandVector((short)x, (short)y);
+        }
+
+        /// <summary>
+        /// In-map cells within a square of the given range around this one, excluding the cell
+        /// itself, ordered row by row. Returned vectors are fresh, so their InUse is false.
+        /// </summary>
+        /// <param name="range">Square radius; below 1 yields no cells.</param>
+        public IEnumerable<LandVector> Neighbours(int range = 1)
+        {
+            var result = new List<LandVector>();
+            if (range < 1)
+            {
+                return result;
+            }
+            var minX = Math.Max(0, X - range);
+            var maxX = Math.Min(MapWidth - 1, X + range);
+            var minY = Math.Max(0, Y - range);
+            var maxY = Math.Min(MapHeight - 1, Y + range);
+            for (var y = minY; y <= maxY; y++)
+            {
+                for (var x = minX; x <= maxX; x++)
+                {
+                    if (x == X && y == Y)
+                    {
+                        continue;
+                    }
+                    result.Add(new LandVector((short)x, (short)y));
+                }
+            }
+            return result;
         }
 
         public override string ToString()
